Cloud speed has nothing to do with cloud depth today. Every cloud gets a random base speed between 10 and 50 whatever its height, so a far, high-up cloud can drift past at full speed while a near, low one crawls. That breaks the parallax the depth mapping is meant to suggest. Scenes should be able to opt into speeds that follow depth, slowest for the farthest clouds and fastest for the nearest, with a small random spread so clouds at the same depth don't move in lockstep. Scenes that don't opt in must behave exactly as they do now.

Both placement paths, the one run for every cloud during Init and the one run when a cloud leaves the screen, end the same way. They pick a y between MIN_Y_POSITION and MAX_Y_POSITION and turn it into a 0-to-1 factor, yPosRange / yPosMax. That factor maps depth from FARTHEST_Z_POSITION to NEAREST_Z_POSITION. Then they set BaseSpeed to Random.Range(MIN_BASE_SPEED, MAX_BASE_SPEED). The speed draw ignores the factor entirely. Take a cloud at y 650: factor 0, z -0.1, the farthest layer. It can still roll a speed of 50. A cloud at y 250 gets factor 1 and z -1.9, the nearest layer, and it can roll 10. The layering the z mapping builds is undone by the speed.

The fix is to let speed come from the same factor that already drives z. Mathf.Lerp(MIN_BASE_SPEED, MAX_BASE_SPEED, factor) gives 10 for the farthest clouds and 50 for the nearest. A pure lerp would make every cloud at one height move at exactly the same rate, which looks mechanical. So I add a serialized jitter, DEPTH_SPEED_JITTER, defaulting to 5. It spreads the speed by up to that much either way, and the result is clamped back into MIN_BASE_SPEED..MAX_BASE_SPEED so the overall range stays where it was. A jitter of 0 or less skips the extra random draw and gives the pure lerp.

This has to be opt-in. The component is added at runtime with AddComponent<CloudsController>() and nothing sets fields on it afterwards, so whatever the serialized defaults are is what that scene gets. The new m_SpeedFollowsDepth flag therefore defaults to false. When it is false, the speed path is the same single Random.Range(MIN_BASE_SPEED, MAX_BASE_SPEED) call as today, made at the same point after the x and y draws. The random sequence and every result are unchanged for existing scenes. The field style follows the file: tuning values that sit in the inspector are upper-case like FARTHEST_Z_POSITION, and the flag uses the m_ prefix.

The depth factor is computed in two places with identical code. If I added the speed logic in both places too, the two spawn paths could drift apart. So I pull the factor into a small GetDepthFactor(yPos) and the speed choice into PickBaseSpeed(depthFactor), and both InitCloud and ResetCloud call them. I make PickBaseSpeed virtual because InitCloud and ResetCloud are already virtual. A subclass that overrides them probably still wants the stock speed rule, and one that wants a different curve can override just that method. GetDepthFactor stays non-virtual because it has to match the z mapping these methods use.

I considered the other obvious route: make the speed range itself serialized and leave the draw random. That would let a scene narrow the spread, but it would still never tie speed to depth, and that tie is the actual gap. I also considered deriving speed from zPos instead of the factor. That would mean undoing the FARTHEST/NEAREST mapping again, when the factor already is the normalized depth.

Some examples with the flag on and the default ranges. At y 450, yPosRange is 450 - 650 = -200 and yPosMax is 250 - 650 = -400, so the factor is 0.5. z stays at -1.0 as before, and speed is 30 plus up to ±5, somewhere in 25..35. Today that cloud would get anything from 10 to 50. At y 650 the factor is 0 and the lerp gives 10. Jitter could push it to 5, but the clamp lifts it back to 10, so the farthest clouds land in 10..15. At y 250 the nearest clouds land in 45..50.

Edge cases. Random.Range on floats can return either bound, so the factor lies in [0, 1] exactly. Mathf.Lerp clamps t anyway, so rounding cannot push speed outside the range. A jitter larger than half the speed range just makes the clamp bite more often. The result is still within MIN_BASE_SPEED..MAX_BASE_SPEED. The respawn path keeps its x of m_RightScreenEdge + Width/2 and the existing comment about it. The depth comment in InitCloud stays true, because the same factor still feeds the same z formula.

Several comments have to change with the code. The header currently says clouds get "a random base speed between 10 and 50", which is no longer always true, so it will describe both modes. The new fields and methods get short comments saying what they do and when the jitter is ignored.

A test should pin down a few things. With the flag off, BaseSpeed values across many spawns still cover 10..50 with no correlation to y. With the flag on and jitter 0, a cloud placed at y 650 gets exactly 10, at y 450 exactly 30, and at y 250 exactly 50. With jitter on, every speed stays within 10..50, and speeds at a fixed y stay within the jitter of the lerped value.

@@ -1,7 +1,9 @@
 /*
  * Scatters clouds over the screen in Init and, each time one leaves the screen, respawns it past
  * the right edge; both place it at a random height, derive its depth from that height and give it
- * a random base speed between 10 and 50.
+ * a base speed between 10 and 50. That speed is random by default; with m_SpeedFollowsDepth set it
+ * runs from slowest for the farthest clouds to fastest for the nearest, spread by
+ * DEPTH_SPEED_JITTER.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     protected float FARTHEST_Z_POSITION = -0.1f;
     [SerializeField]
     protected float NEAREST_Z_POSITION = -1.9f;
+
+    // When enabled, nearer clouds move faster than farther ones so the layers read as parallax.
+    [SerializeField]
+    protected bool m_SpeedFollowsDepth = false;
+    // Random spread added to a depth-derived speed; ignored when speed does not follow depth.
+    [SerializeField]
+    protected float DEPTH_SPEED_JITTER = 5f;
 
     protected float MAX_Y_POSITION = 250f;
     protected float MIN_Y_POSITION = 650f;
@@ -46,16 +55,14 @@
         float xPos = Random.Range(m_LeftScreenEdge, m_RightScreenEdge);
         float yPos = Random.Range(MIN_Y_POSITION, MAX_Y_POSITION);
 
-        float yPosRange = yPos - MIN_Y_POSITION;
-        float yPosMax = MAX_Y_POSITION - MIN_Y_POSITION;
         // Normalizes y between 650 (0) and 250 (1); depth then runs from FARTHEST to NEAREST, e.g.
         // with the defaults y 650 gives -0.1, y 450 gives -1.0 and y 250 gives -1.9.
-        float baseZPosition = yPosRange / yPosMax;
+        float baseZPosition = GetDepthFactor(yPos);
 
         float zPos = (baseZPosition * (FARTHEST_Z_POSITION - NEAREST_Z_POSITION)) * (-1f) + FARTHEST_Z_POSITION;
 
         movingObject.transform.position = new Vector3(xPos, yPos, zPos);
-        movingObject.BaseSpeed = Random.Range(MIN_BASE_SPEED, MAX_BASE_SPEED);
+        movingObject.BaseSpeed = PickBaseSpeed(baseZPosition);
     }
 
     protected virtual void ResetCloud(MovingObject movingObject)
@@ -65,14 +72,38 @@
         float xPos = m_RightScreenEdge + movingObject.Width/2f;
         float yPos = Random.Range(MIN_Y_POSITION, MAX_Y_POSITION);
 
-        float yPosRange = yPos - MIN_Y_POSITION;
-        float yPosMax = MAX_Y_POSITION - MIN_Y_POSITION;
-        float baseZPosition = yPosRange / yPosMax;
+        float baseZPosition = GetDepthFactor(yPos);
 
         float zPos = (baseZPosition * (FARTHEST_Z_POSITION - NEAREST_Z_POSITION)) * (-1f) + FARTHEST_Z_POSITION;
 
         movingObject.transform.position = new Vector3(xPos, yPos, zPos);
-        movingObject.BaseSpeed = Random.Range(MIN_BASE_SPEED, MAX_BASE_SPEED);
+        movingObject.BaseSpeed = PickBaseSpeed(baseZPosition);
+    }
+
+    // Returns 0 for a cloud at MIN_Y_POSITION (farthest) and 1 for one at MAX_Y_POSITION (nearest).
+    protected float GetDepthFactor(float yPos)
+    {
+        float yPosRange = yPos - MIN_Y_POSITION;
+        float yPosMax = MAX_Y_POSITION - MIN_Y_POSITION;
+        return yPosRange / yPosMax;
+    }
+
+    // Random between MIN_BASE_SPEED and MAX_BASE_SPEED by default; when m_SpeedFollowsDepth is set,
+    // scales from MIN_BASE_SPEED for the farthest clouds to MAX_BASE_SPEED for the nearest, spread by
+    // up to DEPTH_SPEED_JITTER either way and kept within that range.
+    protected virtual float PickBaseSpeed(float depthFactor)
+    {
+        if (!m_SpeedFollowsDepth)
+        {
+            return Random.Range(MIN_BASE_SPEED, MAX_BASE_SPEED);
+        }
+
+        float speed = Mathf.Lerp(MIN_BASE_SPEED, MAX_BASE_SPEED, depthFactor);
+        if (DEPTH_SPEED_JITTER > 0f)
+        {
+            speed += Random.Range(-DEPTH_SPEED_JITTER, DEPTH_SPEED_JITTER);
+        }
+        return Mathf.Clamp(speed, MIN_BASE_SPEED, MAX_BASE_SPEED);
     }
 
     #endregion
